The converter tests check only the first 100 bytes of each shapefile, the first .shx entry and the .dbf record count. A wrong second index entry, a bad content length, an unclosed polygon ring, a record outside the header box or a .dbf with the wrong record width would all pass. DXF output is only searched for a few strings, so broken group-code pairing or an unclosed section goes unnoticed. KML output is searched as text, so malformed XML or a link to a PNG that was never written also passes. The tests should check the structure of all three output formats.

The shapefile helper, AssertShape, checks these fields today: the big-endian file code 9994 and file length at offsets 0 and 24, the version, the shape type, and the four bounding-box doubles. From the .shx it checks only the record count (computed from the file size), the file length word and the first index entry's offset of 50. From the .dbf it checks only the record count at byte 4. Nothing beyond the headers is read. A converter could write a correct header and then wrong records, and every mesh and contour test would still pass.

Take a polygon record with one part and five points, a closed square. Its content is 4 bytes of shape type, 32 bytes of box, 4 + 4 for the part and point counts, 4 for the part start and 80 for the points. That is 128 bytes, or 64 words. With the 8-byte record header the record takes 136 bytes. The second .shx entry should then read (100 + 136) / 2 = 118 words. Today that entry is never read, so any value there passes. Under the new walk, the offset must equal the running position halved and the content length must equal 64. The shape type in the record, the 1-based record number and the repeated content length in the .shp record header must also match.

Polylines (type 3) and polygons (type 5) share one record layout: type, box, part count, point count, part starts, then x/y pairs. The tests only use those two types, so the walk handles exactly that layout. It asserts at the top that the shape type is one of the two, so a later caller with a point file gets a clear failure instead of misread bytes. The content length in words times two must equal 44 + 4·parts + 16·points. Applied to every record, this finds count fields that disagree with the bytes actually written.

Within each record, the part starts must begin at 0, and each part must have at least two points before the next start or the end of the points. For polygons each ring must end on its first point, which is what makes a ring closed. The record's own box must equal the minimum and maximum of its points. After the loop the running position must equal the .shp length, so no trailing bytes go unaccounted for. The header box must equal the union of the record boxes to 6 decimals, the same precision the header comparison already uses. This is stricter than an "every record lies inside the box" check, which would miss a header box wider than the data.

The .shx header repeats the .shp header except for the file length. So the new checks require the .shx file code to be 9994 and bytes 28 to 67 (version, shape type, box) to match the .shp byte for byte. I stop at 67 and do not compare the Z and M ranges that follow, because nothing in the tests depends on them. A remainder check on (shx.Length − 100) % 8 is added as well. Today the integer division hides a partial trailing entry: 117 bytes would still count as two records.

For the .dbf, bytes 8 and 10 hold the header length and record length as little-endian unsigned shorts. Field descriptors sit in 32-byte slots from byte 32 until a 0x0D byte. I find the terminator by stepping through the slots rather than assuming the header is exactly 33 + 32·fields bytes. Some writers pad the header, and the converter's writer may probably be one of them. The field widths (byte 16 of each descriptor) plus one for the deletion flag must equal the record width. For example, fields of widths 10 and 2 give a width of 13. The file must then be header + records·width bytes, optionally followed by one 0x1A byte. Every record must start with a space, not the deleted-record mark. This is stricter than the record count at byte 4 and guards the fixed-width layout that the "     3.500 3" substring check relies on.

AssertShape now returns each record's own box in record order. Its callers in this class are the only ones, because it is private and static, so the return type can change without affecting anything else. The two Mesh2Shape tests use the boxes. Each polygon is one mesh cell: two records at 60 minutes spanning two widths and one height, three at 120 minutes spanning two by two. So each record box should be Samples.W wide and Samples.H high. I compare to 6 decimals, matching the header comparison, because the coordinates pass through CSV text and may not carry full double precision. The contour call can ignore the return value. The full walk still runs for its two polylines.

For DXF, the tests find entities by looking two lines below SOLID or LINE, and they read $TDCREATE's value two lines down. Both rely on the file being strict group-code/value pairs, which is never checked. The first line pair is "0", "SECTION", and the last three lines are ENDSEC, 0, EOF. So a well-formed file has an even number of lines, and every even index holds an integer group code. The new helper walks the pairs and trims the code before parsing, since group codes may be right-aligned with spaces. On code 0 it tracks SECTION and ENDSEC so that sections neither nest nor stay open. It reads the section name from the group-code 2 pair that follows. HEADER and ENTITIES must each appear exactly once. I check nothing about TABLES, because whether layers are declared there is a choice the writer may make either way. The helper runs on the mesh DXF and on the contour DXF.

For KML, the checks are plain substring searches on text read with File.ReadAllText. The new helper parses the file with XDocument and collects every element whose local name is href, independent of namespace. Every href without a scheme must name a file that exists beside the KML. That makes "the overlay points at an image that was written" part of the test, not just "the text mentions a name". XDocument honours the encoding declared in the file, which probably matters if the writer declares Shift_JIS. The Sjis encoding the tests already use suggests the code-page provider is already available.

In the break-point KML test the helper's result adds an order check. The depth series must link BP001_depth_60.png before BP001_depth_120.png. Both are already asserted present, so neither IndexOf can return −1 and the comparison is meaningful. The max-speed KML also gets its links checked. After the river-level run regenerates the deleted folder, the regenerated BP001_depth.kml and MAXALL_depth.kml are checked the same way, so the river path is held to the same standard as the direct call.

In the contour test, both KML outputs get the link check. The one in the new k folder resolves its href against that folder. The bare-named one resolves against the working folder, because the helper makes the path absolute before taking its directory. That matches the existing assertion that the PNG lands beside the KML in the working folder.

Adding these checks needs System.Collections.Generic for the returned list and System.Xml.Linq for XDocument. Both are standard library. No existing assertion is removed or loosened. The header comparisons, the 50-word first entry, the .dbf record count and all substring checks stay, and the new checks run after or alongside them.

@@ -8,10 +8,12 @@
  * line, column and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using csv2map_lib;
 using Xunit;
 
@@ -26,9 +28,14 @@
         /// </summary>
         static int BigInt(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 
-        /// <summary>Checks a .shp/.shx/.dbf triple: header, shape type, record count and bounding box.</summary>
-        static void AssertShape(string basePath, int shapeType, int records, double xmin, double ymin, double xmax, double ymax)
-        {
+        /// <summary>
+        /// Checks a .shp/.shx/.dbf triple: header, shape type, record count and bounding box, then
+        /// walks every record of all three files. Only the polyline (3) and polygon (5) layouts are
+        /// understood. Returns each record's own bounding box in record order.
+        /// </summary>
+        static List<(double XMin, double YMin, double XMax, double YMax)> AssertShape(string basePath, int shapeType, int records, double xmin, double ymin, double xmax, double ymax)
+        {
+            Assert.Contains(shapeType, new[] { 3, 5 });
             // The .shp header is 100 bytes: the fields at 0 and 24 are big-endian, while version,
             // shape type and bounding box are little-endian and are read with BitConverter.
             var shp = File.ReadAllBytes(basePath + ".shp");
@@ -46,16 +53,144 @@
             Assert.Equal(ymax, BitConverter.ToDouble(shp, 60), 6);
             var shx = File.ReadAllBytes(basePath + ".shx");
             // The .shx has one 8-byte entry per record after its 100-byte header, so 116 bytes
-            // means two records.
+            // means two records; a partial entry would leave a remainder.
+            Assert.Equal(0, (shx.Length - 100) % 8);
             Assert.Equal(records, (shx.Length - 100) / 8);
             Assert.Equal(shx.Length / 2, BigInt(shx, 24));
+            // Apart from the file length, the .shx header repeats the .shp header, so the file
+            // code and the bytes from version to the end of the bounding box must agree.
+            Assert.Equal(9994, BigInt(shx, 0));
+            Assert.Equal(shp.Skip(28).Take(40), shx.Skip(28).Take(40));
             // The first index entry's offset is 50 words (100 bytes), so the first record must
             // start right after the .shp header.
             Assert.Equal(50, BigInt(shx, 100));
+
+            var boxes = new List<(double XMin, double YMin, double XMax, double YMax)>();
+            var at = 100;
+            for (var r = 0; r < records; r++)
+            {
+                // Each index entry gives the record's offset and content length in words, and each
+                // record must follow straight on from the one before it.
+                Assert.True(at + 8 <= shp.Length, $"record {r + 1} starts past the end of the .shp");
+                Assert.Equal(at / 2, BigInt(shx, 100 + r * 8));
+                var words = BigInt(shx, 104 + r * 8);
+                // The record header repeats the 1-based record number and the content length.
+                Assert.Equal(r + 1, BigInt(shp, at));
+                Assert.Equal(words, BigInt(shp, at + 4));
+                var c = at + 8;
+                Assert.Equal(shapeType, BitConverter.ToInt32(shp, c));
+                var box = (XMin: BitConverter.ToDouble(shp, c + 4), YMin: BitConverter.ToDouble(shp, c + 12),
+                    XMax: BitConverter.ToDouble(shp, c + 20), YMax: BitConverter.ToDouble(shp, c + 28));
+                // Polylines and polygons share one layout: box, part count, point count, part start
+                // indexes, then x/y pairs, so the content length follows from the two counts.
+                var parts = BitConverter.ToInt32(shp, c + 36);
+                var points = BitConverter.ToInt32(shp, c + 40);
+                Assert.True(parts > 0 && points > 0, $"record {r + 1} is empty");
+                Assert.Equal(44 + 4 * parts + 16 * points, words * 2);
+                var starts = Enumerable.Range(0, parts).Select(p => BitConverter.ToInt32(shp, c + 44 + p * 4)).Concat(new[] { points }).ToArray();
+                Assert.Equal(0, starts[0]);
+                var xy = c + 44 + parts * 4;
+                double X(int i) => BitConverter.ToDouble(shp, xy + i * 16);
+                double Y(int i) => BitConverter.ToDouble(shp, xy + i * 16 + 8);
+                for (var p = 0; p < parts; p++)
+                {
+                    // Parts run in ascending order, each with at least two points.
+                    Assert.True(starts[p + 1] - starts[p] >= 2, $"record {r + 1} part {p} is too short");
+                    if (shapeType == 5)
+                    {
+                        // A polygon ring closes on its first point.
+                        Assert.Equal(X(starts[p]), X(starts[p + 1] - 1), 9);
+                        Assert.Equal(Y(starts[p]), Y(starts[p + 1] - 1), 9);
+                    }
+                }
+                // The record's own box is exactly the extent of its points.
+                var all = Enumerable.Range(0, points).ToArray();
+                Assert.Equal(box.XMin, all.Min(i => X(i)), 9);
+                Assert.Equal(box.YMin, all.Min(i => Y(i)), 9);
+                Assert.Equal(box.XMax, all.Max(i => X(i)), 9);
+                Assert.Equal(box.YMax, all.Max(i => Y(i)), 9);
+                boxes.Add(box);
+                at = c + words * 2;
+            }
+            // Every byte after the header belongs to a record, and the header box is the union of
+            // the record boxes.
+            Assert.Equal(shp.Length, at);
+            Assert.Equal(xmin, boxes.Min(b => b.XMin), 6);
+            Assert.Equal(ymin, boxes.Min(b => b.YMin), 6);
+            Assert.Equal(xmax, boxes.Max(b => b.XMax), 6);
+            Assert.Equal(ymax, boxes.Max(b => b.YMax), 6);
+
             var dbf = File.ReadAllBytes(basePath + ".dbf");
             // The dBase header keeps the record count as a little-endian int at byte 4, and it
             // must agree with the shape count.
             Assert.Equal(records, BitConverter.ToInt32(dbf, 4));
+            // Bytes 8 and 10 hold the header length and the record length as little-endian shorts.
+            // Field descriptors fill 32-byte slots from byte 32 until a 0x0D byte ends them, and a
+            // record is the one-byte deletion flag plus every field's width, which is byte 16 of
+            // each descriptor.
+            int header = BitConverter.ToUInt16(dbf, 8), width = BitConverter.ToUInt16(dbf, 10);
+            var end = 32;
+            while (end < header && dbf[end] != 0x0D)
+                end += 32;
+            Assert.True(end < header && end > 32, "the .dbf field descriptors are not closed by 0x0D");
+            Assert.Equal(width, 1 + Enumerable.Range(0, (end - 32) / 32).Sum(f => (int)dbf[32 + f * 32 + 16]));
+            // Records follow the header back to back, each one live (a space, not *), and at most
+            // one 0x1A end-of-file byte may follow them.
+            var tail = dbf.Length - header - records * width;
+            Assert.InRange(tail, 0, 1);
+            if (tail == 1)
+                Assert.Equal(0x1A, dbf[dbf.Length - 1]);
+            for (var r = 0; r < records; r++)
+                Assert.Equal((byte)' ', dbf[header + r * width]);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Checks that DXF lines come as group-code/value pairs, that sections neither nest nor
+        /// stay open, and that the HEADER and ENTITIES sections each appear exactly once.
+        /// </summary>
+        static void AssertDxfStructure(string[] lines)
+        {
+            Assert.Equal(0, lines.Length % 2);
+            var sections = new List<string>();
+            var open = false;
+            for (var i = 0; i < lines.Length; i += 2)
+            {
+                Assert.True(int.TryParse(lines[i].Trim(), out var code), $"line {i + 1} is not a group code: {lines[i]}");
+                if (code != 0)
+                    continue;
+                if (lines[i + 1] == "SECTION")
+                {
+                    Assert.False(open, $"SECTION at line {i + 2} opens inside another section");
+                    // The section name is the value of the group code 2 pair that follows.
+                    Assert.Equal("2", lines[i + 2].Trim());
+                    sections.Add(lines[i + 3]);
+                    open = true;
+                }
+                else if (lines[i + 1] == "ENDSEC")
+                {
+                    Assert.True(open, $"ENDSEC at line {i + 2} closes no section");
+                    open = false;
+                }
+            }
+            Assert.False(open, "the last section is never closed");
+            Assert.Single(sections, "HEADER");
+            Assert.Single(sections, "ENTITIES");
+        }
+
+        /// <summary>
+        /// Parses a KML file as XML and checks that every file it links to by a relative href was
+        /// written beside it. Returns the hrefs in document order.
+        /// </summary>
+        static List<string> AssertKmlLinks(string kmlPath)
+        {
+            var doc = XDocument.Load(kmlPath);
+            var hrefs = doc.Descendants().Where(e => e.Name.LocalName == "href").Select(e => e.Value.Trim()).ToList();
+            Assert.NotEmpty(hrefs);
+            var folder = Path.GetDirectoryName(Path.GetFullPath(kmlPath));
+            foreach (var href in hrefs.Where(h => !h.Contains("://")))
+                Assert.True(File.Exists(Path.Combine(folder, href)), $"{kmlPath} links to missing {href}");
+            return hrefs;
         }
 
         [Fact]
@@ -74,8 +209,15 @@
             var shape = Path.Combine(bp, "BP001_SHAPE");
             // Shape type 5 is polygon; at 60 minutes there are 2 records whose box spans two cell
             // widths and one cell height, and at 120 minutes 3 records reach two cell heights.
-            AssertShape(Path.Combine(shape, "BP001_00060"), 5, 2, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + Samples.H);
-            AssertShape(Path.Combine(shape, "BP001_00120"), 5, 3, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + 2 * Samples.H);
+            var at60 = AssertShape(Path.Combine(shape, "BP001_00060"), 5, 2, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + Samples.H);
+            var at120 = AssertShape(Path.Combine(shape, "BP001_00120"), 5, 3, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + 2 * Samples.H);
+            // Each polygon is one mesh cell, so every record's own box is one cell wide and one
+            // cell high.
+            Assert.All(at60.Concat(at120), b =>
+            {
+                Assert.Equal(Samples.W, b.XMax - b.XMin, 6);
+                Assert.Equal(Samples.H, b.YMax - b.YMin, 6);
+            });
             // The list length is pinned at 9 for this sample, so adding or dropping a listed
             // output in ConvertShape breaks this line.
             Assert.Equal(9, conv.getOutputFileList.Count);
@@ -98,7 +240,12 @@
             // lands in a _SHAPE folder named after the CSV under that destination.
             Assert.Equal(0, conv.ConvertShape(Path.Combine(maxall, "MAXALL_CSV", "MAXALL.CSV"), maxall, speed, depth));
 
-            AssertShape(Path.Combine(maxall, "MAXALL_SHAPE", "MAXALL"), 5, 3, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + 2 * Samples.H);
+            var cells = AssertShape(Path.Combine(maxall, "MAXALL_SHAPE", "MAXALL"), 5, 3, Samples.Lon0, Samples.Lat0, Samples.Lon0 + 2 * Samples.W, Samples.Lat0 + 2 * Samples.H);
+            Assert.All(cells, b =>
+            {
+                Assert.Equal(Samples.W, b.XMax - b.XMin, 6);
+                Assert.Equal(Samples.H, b.YMax - b.YMin, 6);
+            });
         }
 
         [Fact]
@@ -114,6 +261,7 @@
             var path = Path.Combine(bp, "BP001_DXF", "BP001_00060.dxf");
             Assert.Contains(path, conv.getOutputFileList);
             var lines = File.ReadAllLines(path, Samples.Sjis);
+            AssertDxfStructure(lines);
             Assert.Equal("SECTION", lines[1]);
             // $TDCREATE is followed by a group-code line and then its value, a Julian day number;
             // above 2400000 shows a real creation date was written.
@@ -158,7 +306,12 @@
             Assert.Contains("<href>BP001_depth_120.png</href>", series);
             // A <begin> element shows the depth overlays carry time spans for the series.
             Assert.Contains("<begin>", series);
+            // The series parses as XML, links its steps in time order, and every image it names
+            // was written beside it.
+            var links = AssertKmlLinks(Path.Combine(kml, "BP001_depth.kml"));
+            Assert.True(links.IndexOf("BP001_depth_60.png") < links.IndexOf("BP001_depth_120.png"));
             Assert.Contains("<href>BP001_max_speed.png</href>", File.ReadAllText(Path.Combine(kml, "BP001_max_speed.kml")));
+            AssertKmlLinks(Path.Combine(kml, "BP001_max_speed.kml"));
             using (var png = new Bitmap(Path.Combine(kml, "BP001_depth_120.png")))
             {
                 Assert.Equal(500, png.Width);
@@ -176,6 +329,8 @@
             Assert.Equal(0, river.ConvertKML(dir, speed, depth, 500));
             Assert.True(File.Exists(Path.Combine(kml, "BP001_speed_60.png")));
             Assert.Contains("<href>MAXALL_depth.png</href>", File.ReadAllText(Path.Combine(maxall, "MAXALL_KML", "MAXALL_depth.kml")));
+            AssertKmlLinks(Path.Combine(kml, "BP001_depth.kml"));
+            AssertKmlLinks(Path.Combine(maxall, "MAXALL_KML", "MAXALL_depth.kml"));
         }
 
         [Fact]
@@ -197,6 +352,7 @@
             var dxf = new Contour2DXF();
             Assert.Equal(0, dxf.ConvertDXF(contour, Path.Combine(dir, "c.dxf"), depth));
             var lines = File.ReadAllLines(Path.Combine(dir, "c.dxf"), Samples.Sjis);
+            AssertDxfStructure(lines);
             // Three LINE segments go on the contour layer.
             Assert.Equal(3, Enumerable.Range(0, lines.Length).Count(i => lines[i] == "LINE" && lines[i + 2] == "horaku_contour"));
             Assert.Equal(4, Enumerable.Range(0, lines.Length).Count(i => lines[i] == "LINE" && lines[i + 2] == "outline"));
@@ -207,11 +363,13 @@
             Assert.Equal(0, kml.ConvertKML(contour, Path.Combine(dir, "k", "c"), depth, 500));
             Assert.Contains("<href>c.png</href>", File.ReadAllText(Path.Combine(dir, "k", "c.kml")));
             Assert.True(new FileInfo(Path.Combine(dir, "k", "c.png")).Length > 0);
+            AssertKmlLinks(Path.Combine(dir, "k", "c.kml"));
             // a bare output name is written in the working folder
             var bare = "c_" + Guid.NewGuid().ToString("N");
             // The GUID suffix keeps files in the shared working folder from clashing across runs.
             Assert.Equal(0, kml.ConvertKML(contour, bare, depth, 500));
             Assert.True(File.Exists(bare + ".png") && File.Exists(bare + ".kml"));
+            Assert.Contains(bare + ".png", AssertKmlLinks(bare + ".kml"));
         }
 
         [Fact]
